The ATFX XML recording writer can only save to a file path. Handing it a stream throws "The method or operation is not implemented.", so anyone who wants the document in memory or in an archive must go through a temporary file. Writing to a stream should produce the same document, report success or failure as path writing does, and leave the stream open. Saving to a path must behave as before.

The stream overload of the ATFX writer is a stub whose whole body throws a plain Exception. The path overload next to it already does the real work: it prepares an XmlDocument, puts the namespaces on the root element, calls xmlDocOut.Save(recordingPath) and then stamps the file's creation time from the recording header. Only the last two steps depend on a path. XmlDocument can save to a Stream just as well, so the gap lies in how the method is laid out and not in the format.

I want one body that builds the document and two thin public entry points. The present body becomes a private method that takes both a path and a stream, and each overload passes null for the one it lacks. Copying the building steps into the stream overload would leave two versions of the format to keep in step. Turning it round, so that the path overload opens a file and hands it to the stream version, is worse: the file would be created or truncated before the document is complete, and a recording that fails to serialise would destroy an existing file. Keeping the save at the end avoids that for files, and it also means a serialisation failure leaves the caller's stream untouched.

With a fresh MemoryStream, the present code throws "The method or operation is not implemented." Afterwards the same call saves the document into the stream and returns true, with the position left at the end of the data, so a caller who wants to read it back has to rewind. With a path such as run1.atfx the stream argument is null, the new branch is skipped, and the save, the creation time stamp and the return value are what they are today.

A stream has no creation time, so that step is left out for it. Returning from inside the try still runs the finally block, so CloseWriter is called for streams too. It probably releases only what the writer itself holds, which is worth checking, because the caller's stream must stay usable. A null stream falls through to a save with a null path, which throws, is caught and gives false. A save that fails midway can leave partial output in the stream, and the caller learns of it through false. The precondition on the inherited recording applies equally to both entry points.

ODSATFXMLRecording and ODSNVHATFXMLRecording each create their own writer with no arguments, and that does not change. The one difference a caller can notice is that the stream overload now works where it used to throw. A test should write one recording to a file and to a MemoryStream and compare the contents, check that the stream can still be read afterwards, and confirm that the file still carries the header's creation time. The comment at the top that speaks only of a path needs to mention streams as well.

@@ -3,7 +3,8 @@
  * recording writer. The ATFX XML writer starts from a fixed empty root and appends the
  * documentation, base model version, external files, application model and instance data sections
  * in that order, each serialised by the recording's own objects. It then adds the schema
- * namespaces, saves to the given path and stamps the file's creation time from the recording
+ * namespaces and saves to the given path or stream. For a path it also stamps the file's
+ * creation time from the recording
  * header. Every attempt by that writer ends by closing the writer, whether it succeeded or failed.
  */
 using System;
@@ -91,6 +92,15 @@
 
         public override bool Write(string recordingPath)
         {
+            return WriteATFXDocument(recordingPath, null);
+        }
+
+        /// <summary>
+        /// Builds the ATFX document from the inherited recording and saves it to recordingStream,
+        /// or to recordingPath when the stream is null. Returns false if building or saving fails.
+        /// </summary>
+        private bool WriteATFXDocument(string recordingPath, Stream recordingStream)
+        {
             // Precondition: the recording member inherited from the base writer must already hold
             // an ODSATFXMLRecording. In release builds the assertion is gone, and a null recording
             // would fail on the first member access and be caught below.
@@ -129,6 +139,14 @@
 
                 // Update Xml Version
                 UpdateRootElement(xmlDocOut.DocumentElement);
+
+                if (recordingStream != null)
+                {
+                    // The stream belongs to the caller, so it is left open. It has no creation
+                    // time to stamp.
+                    xmlDocOut.Save(recordingStream);
+                    return true;
+                }
 
                 xmlDocOut.Save(recordingPath);
 
@@ -156,7 +174,9 @@
 
         public override bool Write(Stream recordingStream)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The document ends at the stream's current position. A caller that reads it back has
+            // to rewind the stream first.
+            return WriteATFXDocument(null, recordingStream);
         }
 
         public override bool Write(IRecording recording, string recordingPath)
